Importing a package with an Azure Data Lake Store connection loses its authentication details. The importer looks for the user name, auth type and domain only inside the ConnectionString text, yet the documented package XML stores the user name and auth type as separate attributes on the HadoopConnectionManager element. Such a connection comes through with a host but no authentication mode and no client id or user name, so it has to be completed by hand. These settings should be imported from either location. Any value the connection string already supplies must keep being used as it is today.

The sample in the documentation comment on TranslateConnection shows the shape of the data. ConnectionString holds only WebHdfsHost, while WebHdfsUserName and WebHdfsAuthType sit next to it as attributes of HadoopConnectionManager. The present code takes just the ConnectionString attribute from the element and hands that one string to ParseConnectionString. Everything after that searches the string for WebHdfsUserName, WebHdfsAuthType and WebHdfsDomain, so for the documented layout it is looking in a place where those keys do not exist.

The auth type matters most, because the rest depends on it. The user identity branch runs only when the type is non-blank and equals AzureADUserIdentity, and the summary says that unknown or missing types leave authentication unset. The service identity branch probably works the same way and fills the client id and tenant from the same locals. With the type not found, neither mapping happens, and the only thing copied is connection.Host. Nothing signals the loss; the result simply looks like a connection without credentials.

Take the documented service identity element, with a client id in WebHdfsUserName and AzureADServiceIdentity in WebHdfsAuthType. Today the host is found, but username, type and domain come back empty, so Authentication stays unset and the client id is dropped. With the element consulted as well, type becomes AzureADServiceIdentity and username becomes the client id, which is what the mapping needs. The sample's opening tag has no WebHdfsDomain, so the tenant still has no source there and stays empty. If a package does carry that attribute, it is picked up too.

The second case is an element whose WebHdfsAuthType attribute is AzureADUserIdentity and whose WebHdfsUserName is blank, meaning implicit authentication. Today the type is missed and the mode is never set. Afterwards Authentication becomes UserIdentity, while the blank attribute is ignored and Username receives whatever the connection string search yields, probably null. I don't want to pass the empty attribute text through, because an explicit empty user name could be treated differently from an absent one further on.

For precedence, I let the connection string win and use the attribute only when the string gives nothing useful. Reading the attributes alone would be shorter and would suit the sample, but a package that keeps these keys inside ConnectionString is imported today and would lose them. Preferring the attribute would also change the result whenever the two disagree. The choice is made per setting, so a type found in the string can be combined with a user name found on the element. When both places are blank, the value from the search is returned untouched, which keeps that case as it is now.

The lookup rule is the same for three settings, so it belongs in one small private helper instead of three copies of the same condition. For the attribute I use the LINQ to XML string conversion, which gives null when the attribute is missing. That matters because WebHdfsDomain is absent from the sample. Utility.GetAttributeValue may well be just as tolerant, but I would have to check that first, and the direct conversion leaves no doubt. The attributes are read without a namespace, as they are written in the sample.

The host keeps its single source, since the sample puts it in the connection string and gives it no attribute. The private method now needs the element as well as the string, and its name should stop suggesting that the string is all it reads, so I rename it to ApplyConnectionSettings. ConnectionManagerTranslator calls only TranslateConnection with the connection manager, root node and context, and that signature does not move. The summaries should also state where the settings come from and which source wins.

Tests should cover both documented identity types with the settings as attributes, checking the authentication mode and the client id or user name. Another should keep all keys inside ConnectionString and confirm the result is the same as today. One should give conflicting values in both places and expect the connection string's. A last one should supply an unrecognised auth type as an attribute and check that authentication is still unset while the host is copied.

@@ -11,6 +11,10 @@
     internal static class AzureDataLakeStoreConnectionTranslator
     {
         /// <summary>
+        /// 
+        /// The host is part of the connection string. The user name and auth type are usually
+        /// separate attributes of the element, as in the samples below, but are also accepted
+        /// as connection string keys.
         /// 
         /// <HadoopConnectionManager RetainSameConnection="0" AxToken="" ConnectionString="WebHdfsHost=[account].azuredatalakestore.net;" WebHdfsUserName="[client id]" WebHdfsPassword="xxxxxx" WebHdfsAuthType="AzureADServiceIdentity">
         ///   <Header2 VType="9">This data source uses Azure Active Directory (AAD) authentication. ClientId must be provided instead of Password. Alternatively, implicit authentication can be used by leaving all password and token fields as blank.</Header2>
@@ -45,26 +49,24 @@
             if (element != null)
             {
                 string connectionString = Utility.GetAttributeValue<string>(element, "ConnectionString");
-                ParseConnectionString(connection, connectionString);
+                ApplyConnectionSettings(connection, element, connectionString);
             }
 
             return context.SsisImportResults.RegisterConnection(connection);
         }
 
         /// <summary>
-        /// Copies the host and maps the auth type. Unknown or missing types leave authentication
-        /// unset.
+        /// Copies the host from the connection string and maps the auth type, which may come from
+        /// the connection string or from the element. Unknown or missing types leave
+        /// authentication unset.
         /// </summary>
-        private static void ParseConnectionString(AstAzureDataLakeStoreConnectionNode connection, string connectionString)
+        private static void ApplyConnectionSettings(AstAzureDataLakeStoreConnectionNode connection, XElement element, string connectionString)
         {
             string host;
             DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("WebHdfsHost", connectionString, out host);
-            string username;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("WebHdfsUserName", connectionString, out username);
-            string type;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("WebHdfsAuthType", connectionString, out type);
-            string domain;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("WebHdfsDomain", connectionString, out domain);
+            string username = GetSetting(element, connectionString, "WebHdfsUserName");
+            string type = GetSetting(element, connectionString, "WebHdfsAuthType");
+            string domain = GetSetting(element, connectionString, "WebHdfsDomain");
 
             connection.Host = host;
 
@@ -82,5 +84,23 @@
                 connection.Username = username;
             }
         }
+
+        /// <summary>
+        /// Finds a setting in the connection string or, when it is missing or blank there, in the
+        /// attribute of the same name on the element. A blank attribute counts as missing.
+        /// </summary>
+        private static string GetSetting(XElement element, string connectionString, string name)
+        {
+            string value;
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(name, connectionString, out value);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // The conversion gives null when the attribute does not exist.
+            string attributeValue = (string)element.Attribute(XName.Get(name));
+            return string.IsNullOrWhiteSpace(attributeValue) ? value : attributeValue;
+        }
     }
 }
